The back key is always live: whenever Escape or A goes down, the game tries to close something or ask about quitting, even during a loading step or scripted sequence. Game code needs a way to have presses ignored for a while, safely when several such sections overlap. Default behaviour must not change.

Update acts on every frame in which Escape or A goes down. The only condition in front of the dialog, order view and quit handling is the pair of GetKeyDown calls, so no other part of the game can say that a press should count for nothing right now. A section that must not be interrupted has to live with a dialog closing under it or a quit question appearing over it.

I want the control on this component, since it owns the key and SharedInstance already hands it out. Disabling the component from outside would also stop Update, but two overlapping sections would then trip over each other: the first to finish would switch the key back on while the second still needs it off. A plain boolean has the same fault. A count fixes it, with SuspendBackKey raising it, ResumeBackKey lowering it, and keys handled only at zero. ResumeBackKey stops at zero, because a stray extra call would otherwise leave the count at -1 and the key dead until someone happened to suspend it.

Take Escape pressed while two sections are running. Today the condition is true and the handling starts. With the count at 2 it is false and nothing happens; after one ResumeBackKey the count is 1 and the key is still ignored; after the second it is 0 and the next press works. With no suspension the count is 0 and the condition gives what it gives now for both keys. The program's startup code only calls SharedInstance and ignores the result, so it is unaffected.

Because GetKeyDown is true only in the frame the key goes down, a press made during a suspension is dropped, not replayed on resume. The count belongs to the instance, so a rebuilt component starts active. The header comment says what a press does, so it should mention the exception. A test should pin down nested suspension, an unmatched resume followed by a normal suspend, and the untouched default.

@@ -2,7 +2,8 @@
  * Handles the device back key for the game: a single component, created on demand by
  * SharedInstance, checks each frame for Escape or A. It then closes the topmost dialog, closes a
  * visible order view, or asks the player to confirm quitting. The exit prompt appears only when no
- * alert is already recorded in SCUtilities.mAlertInfo.
+ * alert is already recorded in SCUtilities.mAlertInfo. Key presses are ignored while the back key
+ * is suspended through SuspendBackKey.
  */
 using UnityEngine;
 using Neuron;
@@ -40,11 +41,31 @@
         return s_globalRef;
     }
 
+    // Number of suspensions still in force; keys are handled only when it is zero.
+    int mSuspendCount = 0;
+
+    /// <summary>
+    /// Ignores back key presses until a matching ResumeBackKey call. Calls may be nested.
+    /// </summary>
+    public void SuspendBackKey()
+    {
+        mSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. A call without a matching SuspendBackKey has no effect.
+    /// </summary>
+    public void ResumeBackKey()
+    {
+        if(mSuspendCount > 0)
+            mSuspendCount--;
+    }
+
     void Update()
     {
         // GetKeyDown is true only in the frame the key goes down, so one press triggers at most
         // one action.
-        if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.A))
+        if(mSuspendCount == 0 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.A)))
         {
             if(SCDialogManager.mDialogList.Count > 0)
             {
